Sprites can only be fetched from an atlas by position today: you load the list under a path and pick an index. If the atlas is re-sliced or a sprite is inserted or removed, every stored index silently points at a different sprite, and an index past the end throws. We want to look sprites up in an atlas by their name as well, both to load the sprite and to find its position, with a missing name giving an empty result instead of an exception. The existing index-based calls must keep working unchanged.

The atlas helpers work only by position. GetSpriteAtlasIndex(path, sprite) loads everything under the path with Resources.LoadAll, runs it through CleanSpriteArray and returns the position of a Sprite reference already in hand, or -1. LoadSpriteAtAtlas(path, index) loads and cleans the same list and returns the entry at that position. The comment on it says an index outside the cleaned list throws. The header comment promises that the two agree on indices for one path, and that promise is the only thing keeping stored numbers meaningful.

That is fragile for data that outlives the atlas layout. The background code calls LoadSpriteAtAtlas with a name and an order number that are probably stored level data. If the atlas gains or loses a slice, those numbers shift, and the wrong sprite appears with no error at all. A name is the stable identity a sprite already carries, and FindSpriteByName shows the file already treats names as a way to pick sprites. It just does it on a Sprite array someone has already loaded, not on an atlas path.

I want two name-based overloads. GetSpriteAtlasIndex(path, spriteName) gives the position of the first sprite with that name in the cleaned list, or -1. LoadSpriteAtAtlas(path, spriteName) gives that sprite, or null. Both keep the existing load-then-clean steps, so a name maps to the same position the index overloads use. A caller can turn a name into an index and back and get the same sprite, which keeps the header's promise true.

I could build the name loader by calling the new index overload and then the index loader. That loads and cleans the atlas twice for one sprite. I could also pull the load-and-clean pair into a shared private helper. That would change the two existing methods for no gain in this task. Instead each overload does its own load, clean and single pass, mirroring the existing bodies closely enough that they read as a set.

Because CleanSpriteArray only drops the first entry, later entries in the cleaned list are not guaranteed to be Sprites. The existing index lookup gets away with this because it compares with the reference it was given. A name comparison would fail on a null cast, so both new loops cast with as Sprite and skip entries that come back null before reading the name. The new load deliberately returns null for a missing name, matching FindSpriteByName, rather than throwing like the index loader. A name that is absent is an expected case for data-driven lookups, and callers can test for null. With duplicate names, the first in cleaned-list order wins, the same rule FindSpriteByName uses.

Take an atlas whose LoadAll result is a Texture2D followed by sprites named grass, water and sand. The cleaned list is grass, water, sand. Today LoadSpriteAtAtlas(path, 1) gives water. If a slice named dirt is added between grass and water, the cleaned list becomes grass, dirt, water, sand, and the same call now gives dirt. With the new overload, LoadSpriteAtAtlas(path, "water") gives water before and after, and GetSpriteAtlasIndex(path, "water") gives 1 before and 2 after. For a name such as lava that is not in the atlas, the index lookup gives -1 and the load gives null. LoadSpriteAtAtlas(path, 5) on the four-sprite list still throws as it does now.

Overload resolution keeps existing callers where they are. The background code passes an order number, which is probably an int, so it still binds to the int overload. Nothing that passes a Sprite to GetSpriteAtlasIndex changes either. The header comment needs one more sentence saying both helpers also take a name. The note about out-of-range indices throwing stays true, because it still describes the index overload.

A test should pin down several things. For one atlas path, the index from the name lookup loads the same sprite through both LoadSpriteAtAtlas overloads. A missing name gives -1 and null without throwing. When the first LoadAll entry is not a Sprite, the name lookup still counts from zero over the sprites, so the first sprite has index 0. Duplicate names resolve to the earliest entry.

@@ -2,7 +2,8 @@
  * Static helpers for sprites, array resizing, UI activation, text box sizing and mapping positions
  * between UI and world space, plus one InputField handler. GetSpriteAtlasIndex and
  * LoadSpriteAtAtlas count indices in the same cleaned list, so for one path an index from the
- * first loads the same sprite through the second.
+ * first loads the same sprite through the second. Both also accept a sprite name, which keeps
+ * pointing at the same sprite when the atlas order changes.
  */
 using System;
 using UnityEngine;
@@ -70,13 +71,54 @@
 		return -1;
 	}
 
-	public static Sprite LoadSpriteAtAtlas(string path, int index)
+	/// <summary>
+	/// Returns the index in the cleaned list of the first sprite whose name matches, or -1.
+	/// </summary>
+	public static int GetSpriteAtlasIndex(string path, string spriteName)
 	{
 		object[] sprites = Resources.LoadAll(path);
 		sprites = CleanSpriteArray(sprites);
 
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			Sprite s = sprites[i] as Sprite;
+			if (s != null && s.name == spriteName)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	public static Sprite LoadSpriteAtAtlas(string path, int index)
+	{
+		object[] sprites = Resources.LoadAll(path);
+		sprites = CleanSpriteArray(sprites);
+
 		// An index outside the cleaned list throws.
 		return (sprites[index] as Sprite);
+	}
+
+	/// <summary>
+	/// Returns the first sprite in the cleaned list whose name matches. Unlike the index overload,
+	/// a name that is not in the atlas gives null instead of throwing.
+	/// </summary>
+	public static Sprite LoadSpriteAtAtlas(string path, string spriteName)
+	{
+		object[] sprites = Resources.LoadAll(path);
+		sprites = CleanSpriteArray(sprites);
+
+		foreach (object o in sprites)
+		{
+			Sprite s = o as Sprite;
+			if (s != null && s.name == spriteName)
+			{
+				return s;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
